Chest wait times are fixed in code and only in whole hours, while rewards come from the chest_reward_Sheet1 sheet, so retuning a wait needs a code change and a 90-minute chest is impossible. Let a sheet row set its chest's wait through an optional `wait_minutes` cell, zero included. A missing or blank cell keeps today's wait. The interval must be exact and readable in minutes; whole-hour waits and gem costs count a started hour as full. Anything but a whole, non-negative number should fail loading. Asking for a wait or cost may now load the sheet.

The wait of a chest is decided by a switch over ChestType inside GetChestIntervalHourByType, which fills an int called hour. Everything else about timing hangs off that number: GetChestIntervalTimestamp multiplies it by 3600 and 1000, and GetChestOpenCostByType hands it on to be priced. The sheet that already supplies each type's rewards has no say in it. That is the gap: one half of a chest's balance is data, the other half is code.

The unit is a second limit. Because the base value is an int of hours, no wait between one hour and two can be expressed at all, whatever the switch says. Simply reading an hours column would move the number into data but keep that coarseness, so I want the configured value in minutes and the hour count to become something derived from it.

The natural home for the value is the row that Load already walks. Each row gives a ChestType and a ChestRandomData, and the wait is one more fact about the same type. A separate sheet for waits would need its own load step and could drift out of line with the reward rows. So I read one more cell, wait_minutes, in the same loop, right after the reward data is stored.

I keep the waits in their own dictionary, mWaitMinutes, and not as a field on ChestRandomData. That class describes rewards, and adding a member would reach outside this class. A separate dictionary also states clearly which types have a configured wait: a type with no entry has none, and I need no sentinel number to say so. That matters because zero is a legitimate wait here and must not double as "not set".

The sheet presumably has no such column today, so the cell must be optional. ReadWaitMinutes treats a missing cell, an empty one and one holding only spaces alike and returns without storing anything. The lookup then falls through to the built-in hours times 60. I keep the existing switch as it stands, under a private name, GetDefaultIntervalHourByType, because its numbers are still the defaults and rewriting them in minutes would only invite slips.

Platinum shows that nothing moves without the new cell. The present lines give 12 * 3600 * 1000, which is 43,200,000 milliseconds, and 12 hours to price, which at 4 per hour is 48. Under the new lines the built-in 12 hours become 720 minutes, 720 * 60 * 1000 is again 43,200,000, and 720 / 60 leaves no remainder, so the hour count is 12 and the cost is 48 again.

Now suppose the Platinum row holds 90 in wait_minutes. The present lines never look at that cell and still answer 43,200,000 and 48. The new lines store 90, so the interval is 5,400,000 milliseconds. The hour count is 90 / 60 = 1 with 30 left over, which rounds up to 2, and the cost is 8.

Rounding up is not an arbitrary choice. The program also prices a chest from its remaining seconds, in OpenNowDialog, and GetChestOpenCostBySeconds already counts a partial hour as a whole one. If the type-based cost rounded down, a 90-minute chest would be offered at 4 before its timer starts and at 8 just after. With both rounding up, 5400 seconds and 90 minutes both mean 2 hours and the two prices agree.

GetChestIntervalHourByType stays public with the same signature and the same answers for unconfigured types. For a configured wait that is not a multiple of 60 it can only be an approximation, so GetChestIntervalMinuteByType sits beside it for anyone who needs the real figure. If some dialog shows the hour count as text, it will probably want to move to minutes once such a wait is used; that has to be checked separately.

The conversion to milliseconds needs care once the number comes from data. Today the product is computed in int and widened afterwards, which is safe for the largest built-in wait, 86,400,000. A configured wait has no such ceiling: 35,791 minutes still fits in an int of milliseconds, but 35,792 does not. Casting to long before multiplying removes the problem, and the return type is already long, so callers see no difference.

For bad values I follow the way the loader already behaves: an unknown chest_type or a repeated one throws. A wait of "1.5", "-30" or "soon" is the same kind of authoring mistake, so it throws a FormatException naming the column, the text and the chest type. Quietly using the default would leave a designer wondering why the cell does nothing. Parsing with NumberStyles.None and the invariant culture accepts digits only, so a sign or separator is refused on every device; I trim surrounding spaces first because they are harmless.

There is one change in timing that callers can notice. A wait or cost query has to know the sheet's values, so GetChestIntervalMinuteByType calls Load, and the hour, millisecond and cost functions go through it. ChestManager calls Load itself, so in the running game the sheet is probably in memory well before anyone asks. Without that call inside the getter, the answer would depend on whether something else had loaded the sheet first, which is worse than an early load. I also create mWaitMinutes empty at declaration, so a lookup never meets a null dictionary.

ChestManager writes the interval into a chest's JSON as a string of milliseconds. The unit and the form of that value stay as they are, so nothing about the saved shape changes. A chest whose interval is already saved probably keeps the wait it was given, and only chests set up afterwards pick up a new sheet value, which seems the fair outcome for a player in mid-wait.

Tests should pin the fallback first: with no wait_minutes cell, or a blank one, Platinum gives 720 minutes, 12 hours, 43,200,000 milliseconds and a cost of 48. Then a cell of 90 should give 90, 2, 5,400,000 and 8, with the cost equal to that of 5400 seconds. A cell of 60 should give exactly 1 hour, and a cell of 0 should give zero throughout and not the default. A cell of 35792 should give 2,147,520,000 milliseconds, which catches any return to int arithmetic, and "-30" and "1.5" should both make loading throw.

@@ -1,11 +1,13 @@
 /*
  * Holds chest configuration: the chest type enums, weighted chest type tables, wait times, open
- * costs and per-type reward tables read from the "chest_reward_Sheet1" sheet. Reward data is
- * loaded lazily by the first GetRandomDataByType call. After that it stays in a static dictionary
- * keyed by chest type. Wait time is the base value: the millisecond interval and the gem cost to
- * open are both derived from the hour count.
+ * costs and per-type reward tables read from the "chest_reward_Sheet1" sheet. The sheet is loaded
+ * lazily by the first call that needs reward data, a wait time or a type's open cost. After that
+ * its data stays in static dictionaries keyed by chest type. Wait time is the base value, held in
+ * minutes: a row's optional wait_minutes cell sets it, and a type without one uses the built-in
+ * hours. The millisecond interval is exact, while the gem cost to open counts every started hour.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using UnityEngine;
 using SimpleJSON;
@@ -47,6 +49,11 @@
     public const string KEY_GEM_RANGE = "gem_range";
     public const string KEY_AD_COIN_RANGE = "ad_coin_range";
     public const string KEY_SUIT_RANGE = "suit_range";
+    /// <summary>
+    /// Optional column: the chest's wait time in whole minutes. Leave the cell blank to keep the
+    /// built-in wait.
+    /// </summary>
+    public const string KEY_WAIT_MINUTES = "wait_minutes";
 
     public const string KEY_REWARD_COIN = "coin";
     public const string KEY_REWARD_GEM = "gem";
@@ -67,8 +74,15 @@
     private static bool sLoaded = false;
     private static Dictionary<ChestType, ChestRandomData> mRandomData;
     /// <summary>
+    /// Wait times set by the sheet, in minutes. A type without an entry uses its built-in wait, so
+    /// an entry of 0 really means no wait.
+    /// </summary>
+    private static Dictionary<ChestType, int> mWaitMinutes = new Dictionary<ChestType, int>();
+
+    /// <summary>
     /// Each sheet row's chest_type must be a ChestType name. Dictionary.Add throws if two rows give
-    /// the same type.
+    /// the same type. A wait_minutes cell that is filled in must be a whole number, 0 or more,
+    /// otherwise a FormatException is thrown.
     /// </summary>
     public static void Load()
     {
@@ -82,6 +96,7 @@
             ChestType type = ConvertToChestType(rows[i][KEY_CHEST_TYPE]);
             ChestRandomData data = GetChestData(rows[i].AsObject);
             mRandomData.Add(type,data);
+            ReadWaitMinutes(type, rows[i].AsObject);
         }
     }
 
@@ -94,7 +109,36 @@
         return mRandomData[type];
     }
     
+    /// <summary>
+    /// The exact wait time in minutes: the sheet's wait_minutes if the type's row has one, else the
+    /// built-in hours. Loads the sheet if needed.
+    /// </summary>
+    public static int GetChestIntervalMinuteByType(ChestType type) {
+        Load();
+        int minutes;
+        if(mWaitMinutes.TryGetValue(type, out minutes)) {
+            return minutes;
+        }
+        return GetDefaultIntervalHourByType(type) * 60;
+    }
+
+    /// <summary>
+    /// The wait time in hours. Partial hours round up, so a 90 minute wait counts as 2 hours. Use
+    /// GetChestIntervalMinuteByType for the exact value.
+    /// </summary>
     public static int GetChestIntervalHourByType(ChestType type) {
+        int minutes = GetChestIntervalMinuteByType(type);
+        int hour = minutes / 60;
+        if(minutes % 60 > 0) {
+            hour++;
+        }
+        return hour;
+    }
+
+    /// <summary>
+    /// Built-in wait in hours, for types whose wait the sheet does not set.
+    /// </summary>
+    private static int GetDefaultIntervalHourByType(ChestType type) {
         int hour = 0;
         switch (type) {
             case ChestType.Free:
@@ -127,13 +171,18 @@
     }
 
     /// <summary>
-    /// Converts to milliseconds, for example Platinum is 12 * 3600 * 1000 = 43,200,000. Diamonds,
-    /// the largest at 86,400,000, still fits in an int.
+    /// Converts the exact wait to milliseconds, for example Platinum's built-in 12 hours are
+    /// 720 * 60 * 1000 = 43,200,000. The product is computed as a long, because a sheet wait above
+    /// 35,791 minutes would not fit in an int.
     /// </summary>
     public static long GetChestIntervalTimestamp(ChestType type) {
-        return GetChestIntervalHourByType(type) * 3600 * 1000;
-    }
-
+        return (long)GetChestIntervalMinuteByType(type) * 60 * 1000;
+    }
+
+    /// <summary>
+    /// Cost of skipping the whole wait, at 4 per started hour. A 90 minute wait costs 8, the same
+    /// as GetChestOpenCostBySeconds gives for 5400 seconds.
+    /// </summary>
     public static int GetChestOpenCostByType(ChestType type) {
         int hour = GetChestIntervalHourByType(type);
         return GetChestOpenCostByHour(hour);
@@ -176,6 +225,22 @@
     }
 
     /// <summary>
+    /// Stores the row's wait_minutes for the type. A missing or blank cell stores nothing, which
+    /// leaves the type on its built-in wait.
+    /// </summary>
+    private static void ReadWaitMinutes(ChestType type, JSONClass json) {
+        string cell = json[KEY_WAIT_MINUTES];
+        if(cell == null || cell.Trim().Length == 0) { return; }
+
+        int minutes;
+        // NumberStyles.None allows digits only, so signs, decimals and separators are refused.
+        if(!int.TryParse(cell.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) {
+            throw new FormatException("Invalid " + KEY_WAIT_MINUTES + " '" + cell + "' for chest type " + type);
+        }
+        mWaitMinutes.Add(type, minutes);
+    }
+
+    /// <summary>
     /// Every type from Fix_Level_1 onward, including AD_FIXED, Empty and Locked, uses the Bronze
     /// image folder.
     /// </summary>
